The seven write operations for node inspections, node observations and NodeObsMM records handle failures badly. When an insert, update or delete throws, the service still saves afterwards, and the caller gets whatever state that save leaves behind, not necessarily the original error. If the save itself throws, the exception escapes to the caller and Close is skipped. A write that throws must not be followed by a save, and its own error must be returned. A save that throws must be logged and returned as an error state. Close must run in every case.

The write operations here all share one shape. They call a static Delete, or BaseObjects.Insert or BaseObjects.Update, inside a try block, and turn an exception into an ObjectState in the catch block. They then run Save(ref _result) and Close(ME) one after the other in the finally block. DeleteNodeInspection does this, and so do the insert, update and delete methods for NodeObservation and for NodeObsMM. That makes seven copies of the same sequence.

The trouble comes from where Save sits. A finally block runs on both paths, so Save runs after a failed operation exactly as it does after a successful one. By then the catch block has replaced _result with new ObjectState(ex), and Save receives that error state by reference. The return statement comes after the finally block, so the caller gets whatever Save leaves in the variable. The existing comments admit this: the reported state can change even after an exception.

This matters for two reasons. The first is the data: if a delete does part of its work on m_entity and then throws, asking for a save straight afterwards risks storing half of it. The second is the diagnosis: the caller should learn why the delete failed, and a second failure inside Save can take the place of that reason. Save may well inspect the state it is given and decline to store anything, but these methods should not depend on that.

The second fault lies in the order of the two calls in the finally block. If Save throws, Close(ME) is never reached, because nothing protects it. The exception also leaves the method, since the catch block belongs to the try block that has already ended. The caller then sees a thrown exception where every other failure arrives as an ObjectState, and Error is never called for it. Save probably handles most of its own failures, given that it takes the state by reference, but I still have to check whether it can throw.

Both faults disappear if Save becomes the last step of the try block. An operation that throws jumps over it, and an exception from Save lands in the same catch block as any other. Close then stands alone in the finally block and runs whichever step fails. No nested try is needed, and no flag has to record whether the operation succeeded.

I could move that one call in each of the seven methods and leave the rest alone. It would work, but the order of the steps is exactly what went wrong, and seven copies leave seven places where it can drift again. I prefer to state the sequence once, in a private method called RunNodeWrite, and let each public method supply only the operation it wants to run. The public signatures stay as they are, so the service clients need no change.

The awkward part is ME. Every method passes it to Trace, Error and Close, and its value may depend on where it is read, which I would want to check before reading it anywhere new. So I read it once in the public method, into a local, and let the callbacks for Error and Close capture that local. RunNodeWrite never touches ME. Using var for the local also means I make no assumption about its type.

That is why RunNodeWrite takes three delegates: the write, the error logging and the closing. Passing ME as a plain parameter would look shorter, but it would tie the method to that type and make it easy for someone to read ME inside it later. Save needs no delegate, because it takes only the state and can be called directly. Func and Action come from System, which the file already uses for Exception and DateTime, so no new import is needed.

Take DeleteNodeInspection with a NodeInspection.Delete that throws an InvalidOperationException. At present Error records it, _result becomes an ObjectState built from it, Save gets that state, Close runs, and the caller receives what Save left. With the new sequence Error records it, the same kind of ObjectState is built, Save is not called, Close runs, and the caller receives precisely that state.

Now take InsertNodeObservation where BaseObjects.Insert returns normally and Save then throws a TimeoutException. Today the TimeoutException goes straight to the caller, Error is not called and Close is skipped. With Save inside the try block, the TimeoutException goes to Error, the caller gets an ObjectState built from it, and Close runs. When neither step throws, the order is still operation, Save, Close, and the caller still gets the state as Save leaves it.

One case stays deliberately as it is. An operation can return an ObjectState that describes a failure without throwing anything. That state still goes to Save, as it does now, because these lines give no test for telling a bad ObjectState from a good one. How Save treats such a state is its own business, and I do not want to put a second opinion in front of it.

Skipping Save after an exception raises a question about m_entity, which the header comment describes as shared by these methods. If a failed operation leaves pending changes on it, something has to drop them before the next write, or a later Save could pick them up. Close is the natural place for that and now always runs, but it still has to be checked that it really discards pending work. If Save is what does the discarding today, that step would have to move to the failure path.

Several comments become false and need mending with the code. The header comment says that Save runs first in the finally block and even after an exception. The summaries of InsertNodeObservation, DeleteNodeObservation, InsertNodeObsMM and DeleteNodeObsMM say much the same in their own words. The comments inside DeleteNodeInspection explain the old order as well, so the part worth keeping moves to RunNodeWrite. Other parts of UserService make their own calls to Save with a ref argument, and those are unaffected because I only call Save and do not alter it.

Tests should fix the order of calls and the returned state, not the wording of any message. With a throwing operation, Save must not be called, Close must be called once, and the result must carry the operation's exception. With a throwing Save, nothing may escape, Error must be called once, Close must be called once, and the result must carry the exception from Save. With both succeeding, Save must receive the very state that the operation returned. One delete and one insert would cover the shared sequence, plus a light check on each of the other five that it forwards its own arguments.

@@ -3,8 +3,9 @@
  * of node inspections, all sharing the class's m_entity. Each method follows the same path: it
  * traces its arguments, hands the work to a static on the business type or to BaseObjects, and
  * turns any exception into an error-carrying result of the same return type instead of throwing.
- * Every method calls Close in its finally block. Insert, Update and Delete also call Save(ref
- * _result) first, so a write is saved and its reported state can change even after an exception.
+ * Every method ends by calling Close. Insert, Update and Delete run through RunNodeWrite, which
+ * calls Save(ref _result) only once the operation has returned, so an operation that throws is
+ * not followed by a save and its own exception is the one reported.
  * The New...3 methods can look up an existing record before they build a new one.
  */
 using System.ServiceModel;
@@ -32,24 +33,39 @@
             // Arguments are traced before any work starts, so the inputs of a call that later
             // fails are recorded ahead of the Error entry.
             Trace(ME, nodeInspection, undoPoint, user, workstation, options);
+            // ME is read in this method, as for Trace, and not inside the callbacks or RunNodeWrite.
+            var me = ME;
+            return RunNodeWrite(() => NodeInspection.Delete(m_entity, nodeInspection, undoPoint, user, workstation, options), ex => Error(me, ex), () => Close(me));
+        }
+
+        #endregion
+
+        #region Node write sequence
+
+        /// <summary>
+        /// The one sequence behind every Insert, Update and Delete here: run the write, Save the
+        /// state it returned, then close. close runs whichever step fails.
+        /// </summary>
+        private ObjectState RunNodeWrite(Func<ObjectState> write, Action<Exception> logError, Action close)
+        {
             ObjectState _result = null;
             try
             {
-                // Save still runs in the finally block when this delete throws. The caller then
-                // gets the ObjectState built from the exception, or Save's failure if it fails.
-                _result = NodeInspection.Delete(m_entity, nodeInspection, undoPoint, user, workstation, options);
+                _result = write();
+                // Save belongs inside the try block: a write that throws skips it, and an exception
+                // from Save itself is reported like any other. Save takes _result by ref, so the
+                // caller sees whatever a completed Save left in it.
+                Save(ref _result);
             }
             catch (Exception ex)
             {
                 // The exception is logged and then wrapped in an ObjectState rather than rethrown,
                 // so service callers read failures from the returned state instead of catching a
                 // fault.
-                Error(ME, ex);
+                logError(ex);
                 _result = new ObjectState(ex);
             }
-            finally { Save(ref _result); Close(ME); }
-            // The return comes after the finally block, and Save takes _result by ref, so the
-            // caller sees whatever Save left in it.
+            finally { close(); }
             return _result;
         }
 
@@ -226,24 +242,14 @@
 
         /// <summary>
         /// Insertion goes through the generic BaseObjects.Insert on m_entity, and Save then runs on
-        /// the returned state in the finally block.
+        /// the returned state unless the insert threw.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectState InsertNodeObservation(NodeObservation nodeObservation)
         {
             Trace(ME, nodeObservation);
-            ObjectState _result = null;
-            try
-            {
-                _result = BaseObjects.Insert(m_entity, nodeObservation);
-            }
-            catch (Exception ex)
-            {
-                Error(ME, ex);
-                _result = new ObjectState(ex);
-            }
-            finally { Save(ref _result); Close(ME); }
-            return _result;
+            var me = ME;
+            return RunNodeWrite(() => BaseObjects.Insert(m_entity, nodeObservation), ex => Error(me, ex), () => Close(me));
         }
 
         /// <summary>
@@ -254,40 +260,20 @@
         public ObjectState UpdateNodeObservation(NodeObservation nodeObservation)
         {
             Trace(ME, nodeObservation);
-            ObjectState _result = null;
-            try
-            {
-                _result = BaseObjects.Update(m_entity, nodeObservation);
-            }
-            catch (Exception ex)
-            {
-                Error(ME, ex);
-                _result = new ObjectState(ex);
-            }
-            finally { Save(ref _result); Close(ME); }
-            return _result;
+            var me = ME;
+            return RunNodeWrite(() => BaseObjects.Update(m_entity, nodeObservation), ex => Error(me, ex), () => Close(me));
         }
 
         /// <summary>
         /// Same shape as DeleteNodeInspection: NodeObservation.Delete gets the undo point, user,
-        /// workstation and options unchanged, and Save runs even if Delete threw.
+        /// workstation and options unchanged, and Save is skipped if Delete threw.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectState DeleteNodeObservation(NodeObservation nodeObservation, DateTime undoPoint, string user, string workstation, int options)
         {
             Trace(ME, nodeObservation, undoPoint, user, workstation, options);
-            ObjectState _result = null;
-            try
-            {
-                _result = NodeObservation.Delete(m_entity, nodeObservation, undoPoint, user, workstation, options);
-            }
-            catch (Exception ex)
-            {
-                Error(ME, ex);
-                _result = new ObjectState(ex);
-            }
-            finally { Save(ref _result); Close(ME); }
-            return _result;
+            var me = ME;
+            return RunNodeWrite(() => NodeObservation.Delete(m_entity, nodeObservation, undoPoint, user, workstation, options), ex => Error(me, ex), () => Close(me));
         }
 
         #endregion
@@ -457,25 +443,15 @@
         }
 
         /// <summary>
-        /// Generic insert through BaseObjects.Insert. Save in the finally block sees either the
-        /// returned state or the exception's state.
+        /// Generic insert through BaseObjects.Insert. Save sees only a state the insert returned,
+        /// never one built from its exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectState InsertNodeObsMM(NodeObsMM nodeObsMM)
         {
             Trace(ME, nodeObsMM);
-            ObjectState _result = null;
-            try
-            {
-                _result = BaseObjects.Insert(m_entity, nodeObsMM);
-            }
-            catch (Exception ex)
-            {
-                Error(ME, ex);
-                _result = new ObjectState(ex);
-            }
-            finally { Save(ref _result); Close(ME); }
-            return _result;
+            var me = ME;
+            return RunNodeWrite(() => BaseObjects.Insert(m_entity, nodeObsMM), ex => Error(me, ex), () => Close(me));
         }
 
         /// <summary>
@@ -486,40 +462,20 @@
         public ObjectState UpdateNodeObsMM(NodeObsMM nodeObsMM)
         {
             Trace(ME, nodeObsMM);
-            ObjectState _result = null;
-            try
-            {
-                _result = BaseObjects.Update(m_entity, nodeObsMM);
-            }
-            catch (Exception ex)
-            {
-                Error(ME, ex);
-                _result = new ObjectState(ex);
-            }
-            finally { Save(ref _result); Close(ME); }
-            return _result;
+            var me = ME;
+            return RunNodeWrite(() => BaseObjects.Update(m_entity, nodeObsMM), ex => Error(me, ex), () => Close(me));
         }
 
         /// <summary>
         /// Delegates to NodeObsMM.Delete with the undo point, user, workstation and options. Save
-        /// still runs if the delete throws.
+        /// is skipped if the delete throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectState DeleteNodeObsMM(NodeObsMM nodeObsMM, DateTime undoPoint, string user, string workstation, int options)
         {
             Trace(ME, nodeObsMM, undoPoint, user, workstation, options);
-            ObjectState _result = null;
-            try
-            {
-                _result = NodeObsMM.Delete(m_entity, nodeObsMM, undoPoint, user, workstation, options);
-            }
-            catch (Exception ex)
-            {
-                Error(ME, ex);
-                _result = new ObjectState(ex);
-            }
-            finally { Save(ref _result); Close(ME); }
-            return _result;
+            var me = ME;
+            return RunNodeWrite(() => NodeObsMM.Delete(m_entity, nodeObsMM, undoPoint, user, workstation, options), ex => Error(me, ex), () => Close(me));
         }
 
         #endregion
